The playground feed addresses the local player as "You" only when they are the target. Someone who loses the ball to a steal, or infects another player, reads their own name in the third person. Those two messages should address them directly too.

SetData compares only targetName with the local player's name, so isLocalTarget is the only sign that an event concerns the person reading it. The steal and infection messages also print aggressorName, and that goes in raw. If the local player is Red and Blue takes the ball, the target is Blue and the aggressor is Red, so the entry reads "Blue stole the ball from Red". When Red infects Blue, it reads "Red infected Blue". Red has to spot their own name in a passing line to notice that it is about them.

I want a second flag beside the first, isLocalAggressor, and one extra branch in each of the two messages. Red then sees "Blue stole the ball from you" and "You infected Blue". Swapping in a replacement word for the aggressor name would be shorter, but the word starts one sentence and ends the other, so its capitalisation would differ. Whole sentences in branches also match how the target wording is already written.

The infection case tests aggressorName for null or empty, so a missing aggressor is an expected input. Calling Equals on it the way the target check does would throw before the switch is even reached, so the new comparison uses ==. In the infection case the missing-name check stays ahead of the new branch, so an infection without an aggressor still gives "Blue is now infected! Run Away!". The local-target branch stays first in both cases, so a player who is infected or who steals the ball keeps the present text.

HitFeed hands its data to SetData, and that call needs no change. The alternate animation trigger should keep following the target alone, since this is about wording; the header comment has to say so, and the comment on the infection order needs the extra step. A test should pin both messages for a local aggressor, a local target and two other players, plus an infection with a null aggressor. Matching is by name, so a player sharing the local player's name would also read as "you", a limit the target check already has.

@@ -1,6 +1,6 @@
 /*
  * Builds the text for playground feed events from the target and aggressor names, using "You"
- * wording when the target's name equals the local player's name. The same local-target flag picks
+ * wording when either name equals the local player's name. Only the local-target flag picks
  * the alternate animation trigger.
  */
 using MiniGame;
@@ -18,6 +18,9 @@
     // existing local player.
     PlaygroundFeedData playgroundData = data as PlaygroundFeedData;
     bool isLocalTarget = playgroundData.targetName.Equals(PlayerCharacter.localInstance.GetName());
+    // Some events name no aggressor, so this compares with == instead of calling Equals on a
+    // name that may be null.
+    bool isLocalAggressor = playgroundData.aggressorName == PlayerCharacter.localInstance.GetName();
 
     switch (data.hitType)
     {
@@ -47,6 +50,10 @@
         {
           SetLabel("You stole the ball from " + playgroundData.aggressorName);
         }
+        else if (isLocalAggressor)
+        {
+          SetLabel(playgroundData.targetName + " stole the ball from you");
+        }
         else
         {
           SetLabel(playgroundData.targetName + " stole the ball from " + playgroundData.aggressorName);
@@ -62,8 +69,8 @@
           SetLabel(playgroundData.targetName + " is It!");
         }
         break;
-      // Checked in order: the local player infected, then no aggressor named, then a named
-      // aggressor.
+      // Checked in order: the local player infected, then no aggressor named, then the local
+      // player as the aggressor, then any other named aggressor.
       case HitType.InfectionTag:
         if (isLocalTarget)
         {
@@ -72,6 +79,10 @@
         else if (playgroundData.aggressorName.IsNullOrEmpty())
         {
           SetLabel(playgroundData.targetName + " is now infected! Run Away!");
+        }
+        else if (isLocalAggressor)
+        {
+          SetLabel("You infected " + playgroundData.targetName);
         }
         else
         {
